Assigning a fully transparent colour other than `Color.Transparent` to `FillColor`, such as `Color.Empty` or `Color.FromArgb(0, 0, 0, 0)`, is treated as a real fill on polygon and polyline annotations. Any zero-alpha colour should mean "no fill". Assigning the colour the annotation already has should leave it untouched, even when one is a named colour and the other is not. Partly transparent colours should keep working as they do.

The `FillColor` setter decides whether there is anything to do with `FillColor == value`, then hands the raw value to `SetColor` along with `TransparentColor` as the default. Equality on `System.Drawing.Color` is stricter than it looks: it compares the ARGB value and also whether the colour is a known or named one. `Color.Transparent` is a known colour with zero alpha and white components, so neither `Color.Empty` nor `Color.FromArgb(0, 0, 0, 0)` equals it, although all of them paint nothing.

Take an annotation with no IC, which reads as `Color.Transparent`. Assigning `Color.FromArgb(0, 0, 0, 0)` today fails the equality test, so the value reaches `SetColor` and the appearance is rebuilt. IC in PDF holds colour components only and has no place for alpha. `SetColor` probably recognises its default by the same equality, in which case a black IC is written and the interior reads back as opaque. That part still has to be checked, but the setter should not depend on it. With the new lines the value becomes `TransparentColor`, matches the current colour and the setter returns. If the annotation is red instead, the same assignment passes exactly `TransparentColor` to `SetColor`, just as assigning `Color.Transparent` does now.

The early return has the same weakness for opaque colours. `GetColor` probably builds its result from numbers, so a red interior reads as `Color.FromArgb(255, 255, 0, 0)`. Comparing that with `Color.Red` gives false today, and the same red is written again and the appearance rebuilt, which the comment in the setter says does not happen. Comparing `ToArgb()` on both sides gives equal values and returns early. A caller who assigns the same colour just to force a rebuild loses that side effect, but the comment already rules it out.

I could change `TransparentColor` itself, but no single value can equal every zero-alpha colour, and it also serves as the default the getter returns. Teaching `SetColor` about alpha would affect other keys that probably have other defaults. Normalising in this setter keeps the rule where "transparent means no fill" belongs. I run both sides of the comparison through the same normalisation, so two zero-alpha colours with different components also count as the same. `PolygonAnnotation` and `PolyLineAnnotation` both derive from this class, so both get the rule.

Only an alpha of exactly 0 is mapped. A half-transparent red such as `Color.FromArgb(128, 255, 0, 0)` still goes to `SetColor` unchanged, and what happens to its alpha there is a separate question. A test should assign `Color.Empty`, `Color.FromArgb(0, 0, 0, 0)` and `Color.FromArgb(0, 255, 0, 0)` to both a fresh and a red annotation and expect `FillColor` to read as `Color.Transparent` each time. It should also pin down that reassigning `Color.Red` to a red annotation leaves the appearance alone, and that going from red to blue still rebuilds it.

@@ -23,6 +23,25 @@
     /// Default used when reading or writing IC, so an annotation without IC reads as transparent.
     /// </summary>
     internal static readonly Color TransparentColor = Color.Transparent;
+
+    /// <summary>
+    /// Maps every color with zero alpha to TransparentColor and returns any other color unchanged.
+    /// IC has no alpha component, so all fully transparent colors have to mean "no fill".
+    /// </summary>
+    private static Color NormalizeFillColor(Color color)
+    {
+      return color.A == 0 ? TransparentColor : color;
+    }
+
+    /// <summary>
+    /// Compares two fill colors by their ARGB values. The == operator of Color also compares the
+    /// known-color state, so it tells Color.Red from the same red built with FromArgb.
+    /// </summary>
+    private static bool IsSameFillColor(Color first, Color second)
+    {
+      return NormalizeFillColor(first).ToArgb() == NormalizeFillColor(second).ToArgb();
+    }
+
     internal PolygonAnnotationBase(IPdfDict dict) : base(dict)
     {
     }
@@ -107,6 +126,11 @@
       return true;
 
     }
+
+    /// <summary>
+    /// Interior color of the annotation.
+    /// Any color with zero alpha means that the interior is not filled.
+    /// </summary>
     public Color FillColor
     {
       get
@@ -116,9 +140,10 @@
       set
       {
         // Assigning the current color returns early and does not rebuild the appearance.
-        if (FillColor == value)
+        if (IsSameFillColor(FillColor, value))
           return;
-        m_PdfObject.SetColor(PdfName.Std.IC, value, TransparentColor);
+        // A fully transparent color is passed on as exactly the default for IC.
+        m_PdfObject.SetColor(PdfName.Std.IC, NormalizeFillColor(value), TransparentColor);
         UpdateAppearanceStream();
       }
     }
